The address on the reservation confirmation page is written once, while the page is being built. If the page is later given another reservation, the old address stays on screen beside the new details. The text is also put together carelessly: street and apartment run into each other, and a reservation without an address shows a lone comma. The address should always match the reservation the page holds, with a space between street and apartment, surrounding blanks dropped, and separators only between parts that are present. A complete city, state and postal code should read as it does today.

The constructor takes the detail from the shared TimeSlotService instance, assigns it to Reservation, and then concatenates address parts straight into addressLine1.Text and addressLine2.Text. Those two assignments run once. The Reservation setter stores a new value and raises a notification for Reservation, but nothing in it touches the two labels. Anything bound to Reservation therefore refreshes when the property changes, while the address keeps the text it got at construction.

That matters because Reservation is set through a public property, just like the other values the page takes. TimeslotReservationActivity already builds the page with an object initializer that sets IsNewReservation and ReservationEndTime, and an initializer runs after the constructor has finished. That caller does not set Reservation, so it does not meet the stale address today. Anyone who adds Reservation to such an initializer gets an address from one booking and details from another, which is a bad failure for a page whose only purpose is to confirm.

The second weakness is the text itself. The first line is Street1 followed directly by Apartment, with nothing between them. With Street1 "12 Main St" and Apartment "4B" the label shows "12 Main St4B". It reads correctly only if the apartment value happens to carry its own leading space. The second line always appends ", " and " ", whatever the parts are. With no address at all it shows a comma and two spaces, and with only State "IL" and PostalCode "62701" it shows ", IL 62701".

The smallest repair would be to move the two Text assignments into a method and call it from the setter. I don't favour that, because the setter returns early when Equals says the incoming value matches the current one. The constructor would need its own call to be certain the labels are filled at least once, and there would be two places to remember. It would also leave the address as the one piece of this page that is pushed into controls by hand while the rest is read through bindings.

Instead I make the two lines read-only properties, StreetLine and CityLine, computed from Reservation whenever they are read. They hold no state of their own, so there is no copy to fall out of step. The Reservation setter announces both after it announces Reservation, and the labels are bound to them. If the setter returns early in the constructor, the first read still computes from whatever the property holds, so that path needs no special care.

The XAML could declare these bindings, but the labels are already filled from code and I can do the whole job here by calling SetBinding in the constructor. I give each binding the page itself as Source instead of relying on the inherited context. The markup may set a different BindingContext on some container around the labels, which still has to be checked, and an explicit source makes that question irrelevant. It also means the address does not depend on BindingContext = this, which stays the last statement. I take both controls to be Label instances, as the name of the existing Text property and the header comment suggest, so Label.TextProperty is the right target.

For the text I want one helper, JoinParts, that takes a separator and the parts, trims each part, drops the empty ones and joins what is left. Trimming covers an apartment stored with a leading space: " 4B" still gives a single space after the street and not two. The parts come in as object, because the present concatenation accepts any type. The address fields are probably all strings, but a numeric postal code would go on working.

The city line has two different separators, so I join in two steps: State and PostalCode with a space, then City and that result with a comma and a space. Springfield, IL and 62701 give "Springfield, IL 62701" under both the present lines and the new ones. Without a city the result changes from ", IL 62701" to "IL 62701", and with only a city it changes from "Springfield, " plus a trailing space to plain "Springfield". On the first line, "12 Main St" and "4B" become "12 Main St 4B".

Null handling keeps its present shape. A null Reservation or a null ReservationAddress makes every part null, every part is dropped, and joining nothing yields an empty string. So the first line stays empty as it is now, and the second line becomes empty in place of the stray comma. No exception appears where there was none.

One limit remains. If somebody alters the address inside the same detail object and assigns that object again, Equals reports no change and the setter returns before any notification. That is how Reservation itself behaves already, and the comment above the check says so on purpose. I leave that rule alone; the address now simply follows the same rule as everything bound to Reservation. The header comment does have to change, since it says the labels are written directly in code.

A test should pin down that assigning a second reservation changes the text of both labels, and that PropertyChanged fires for both address properties. It should also check the text for a full address, a missing apartment, a missing city, blank-padded parts, and a null reservation, which must give two empty lines. A page built and left untouched should show the address of the service's current detail, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation page for the reservation detail held by the shared TimeSlotService
- * instance. The constructor copies that detail into the Reservation property, writes two address
- * labels directly in code, and then binds the page to itself so the XAML reads the remaining
- * properties. Each property setter raises a change notification only when the value actually
- * changes. ClosePageCommand leads back through the shared FormsHelper navigation.
+ * instance. The constructor copies that detail into the Reservation property, binds two address
+ * labels in code to StreetLine and CityLine, and then binds the page to itself so the XAML reads
+ * the remaining properties. Each property setter raises a change notification only when the value
+ * actually changes; a new Reservation also announces the two address lines built from it.
+ * ClosePageCommand leads back through the shared FormsHelper navigation.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using BELLERIA.Data;
 using Xamarin.Forms;
@@ -32,6 +34,10 @@
                 if (Equals(_reservation, value)) return;
                 _reservation = value;
                 OnPropertyChanged(nameof(Reservation));
+                // The address lines are computed from the reservation, so they change along with
+                // it.
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(CityLine));
             }
         }
         
@@ -59,6 +65,30 @@
                 OnPropertyChanged(nameof(IsNewReservation));
             }
         }
+
+        // Street and apartment of the current reservation, empty when there is no address.
+        public string StreetLine
+        {
+            get
+            {
+                var address = Reservation?.ReservationAddress;
+                return JoinParts(" ", address?.Street1, address?.Apartment);
+            }
+        }
+
+        // City, state and postal code of the current reservation, empty when there is no address.
+        public string CityLine
+        {
+            get
+            {
+                var address = Reservation?.ReservationAddress;
+                // State and postal code are joined first, so the comma only appears when
+                // something follows the city.
+                var region = JoinParts(" ", address?.State, address?.PostalCode);
+                return JoinParts(", ", address?.City, region);
+            }
+        }
+
         private ICommand closePageCommand;
         public ICommand ClosePageCommand
         {
@@ -79,20 +109,27 @@
             InitializeComponent();
             ClosePageCommand = new Command(ClosePage);
             Reservation = TimeSlotService.Instance.ReservationDetail;
-            // A null reservation or address makes each part an empty string, so no exception is
-            // thrown.
-            addressLine1.Text = Reservation?.ReservationAddress?.Street1 +
-                                Reservation?.ReservationAddress?.Apartment;
-            // With every part null, this line still shows ", " followed by a space, because the
-            // literals are always appended.
-            addressLine2.Text = Reservation?.ReservationAddress?.City + ", " +
-                                Reservation?.ReservationAddress?.State + " " +
-                                Reservation?.ReservationAddress?.PostalCode;
+            // The page is named as the source, so the labels follow the reservation whatever
+            // binding context they inherit.
+            addressLine1.SetBinding(Label.TextProperty,
+                                    new Binding(nameof(StreetLine)) { Source = this });
+            addressLine2.SetBinding(Label.TextProperty,
+                                    new Binding(nameof(CityLine)) { Source = this });
             // The context is set last, so bindings see the already populated properties when they
             // attach.
             BindingContext = this;
         }
         
+        // Joins the parts that hold text. Null and blank parts are left out together with their
+        // separator.
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(part => part?.ToString().Trim())
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(separator, texts);
+        }
+
         private void ClosePage()
         {
             FormsHelper.NavigateBack(true, false, true, null);
